Attackers send this elite a stagger value on every hit, but it is ignored, so the unit can never be knocked into its hit or bighit animations. Let each unit set how much stagger it takes to flinch and to be heavily staggered. Units that leave these settings unset should keep today's behaviour.

Attackers deliver stagger through `SendMessage("打击响应", ...)`. Here `打击响应(float A)` is an empty body, and its doc comment and the file header both say so. The rest of the unit is already built to handle staggered states. `行动` and `攻击` skip movement and attacks while the state is hit or bighit. `动画` has a timeScale branch for both. The `HIT_END` frame event puts the unit back to stand. The only missing piece is something that ever enters those states, so an elite that should stumble under heavy blows just keeps swinging.

I want two thresholds on the unit itself: one for a light flinch (hit) and one for a heavy one (bighit). Making them serialized fields keeps tuning per prefab, the same way `击退值` and `打击值` are tuned. A value of 0 turns that reaction off. Since existing prefabs have no value stored for the new fields, they load as 0, so every existing unit still ignores stagger. That keeps the current behaviour as the default.

There are some edge cases. The stagger message arrives inside the attacker's ATTACK event, after the damage, knockback and status calls. At that point `生命值` may already be at or below 0 while the state is not yet death, because `检测生命值` only runs on the next FixedUpdate. So the handler returns early if health is at or below 0 or the state is death. A light stagger must not downgrade an ongoing bighit into hit. Re-entering hit while already in hit leaves `播放动画` unchanged, so the clip does not restart. I assume the bighit clip also fires `HIT_END`; that still has to be checked in the armature data. An interrupted attack leaves `攻击间隔` where it was, so the unit may swing soon after recovering. That is acceptable. A test should check that 0 thresholds leave the state untouched and that a bighit is not replaced by a hit.

Here is an example with `打击阈值` 3 and `重打击阈值` 6. An attacker with `打击值` 2 sends between 0.5 and 8 because of the 0.25 to 4 random factor. A value of 2 does nothing, 5 switches to hit, and 7 switches to bighit. Today all three do nothing. With both thresholds at 0, all three still do nothing.

@@ -3,8 +3,9 @@
  * step with that state and, while the unit is alive, moves it and readies attacks. Targets come
  * from scans over the battle manager's shared unit list: a scheduled repeat, plus an immediate
  * rescan when the held target becomes invalid. Armature frame events deal the damage, play the
- * melee sound, reset the state and destroy the dead unit. The stagger message is accepted but does
- * nothing, so hits never switch this unit into hit or bighit from here.
+ * melee sound, reset the state and destroy the dead unit. The stagger message switches this unit
+ * into hit or bighit when it reaches the configured thresholds; with both thresholds at 0 it does
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -343,10 +344,26 @@
     }
 
     /// <summary>
-    /// Empty, so stagger sent by attackers has no effect on this unit.
+    /// Stagger at or above 打击阈值 switches this unit into hit, and at or above 重打击阈值 into bighit.
+    /// A threshold of 0 turns that reaction off. HIT_END returns the unit to stand.
     /// </summary>
+    public float 打击阈值;
+    public float 重打击阈值;
+
     void 打击响应(float A)
     {
+        if ((Data.生命值 <= 0) || (Data.当前动画 == "death"))
+        {
+            return;
+        }
+        if ((重打击阈值 > 0) && (A >= 重打击阈值))
+        {
+            Data.当前动画 = "bighit";
+        }
+        else if ((打击阈值 > 0) && (A >= 打击阈值) && (Data.当前动画 != "bighit"))
+        {
+            Data.当前动画 = "hit";
+        }
     }
 
     void 动画事件响应(string type, EventObject obj)
